The numeric value of every ProvinceId member depends only on where it stands in the list. Placing a new province among its neighbours, or tidying the order, silently gives every later province a different number. Anything that still holds an old number then means the wrong province, and the compiler says nothing.

Each province should keep one fixed number, wherever it is declared and whatever is declared around it. All current numbers must stay exactly as they are, with Pvc_Unknown still the default. The comment on the enum should tell maintainers how to extend the list safely.

ProvinceId declares thirty-seven members and gives none of them a value. C# therefore numbers them from the top: Pvc_Unknown is 0, Pvc_AnHui is 1, and so on down to Pvc_ChongQing at 36. The summary above the enum admits the consequence, that reordering changes the values, but a warning in a comment is the only protection. Nothing in the declaration itself records which number belongs to which province.

The cause is that one thing, the position in the list, does two jobs. It groups the names for a reader, mostly by first letter, and it also fixes their identity. The natural way to extend such a list is to place a new name beside its neighbours, and that is exactly the action that breaks the identity of everything below it. The existing comment speaks only of reordering, so somebody who merely inserts a member could believe the rule has been respected.

Take a new member placed between Pvc_TianJin and Pvc_XiZang. Under the present lines Pvc_TianJin stays 31 and the newcomer takes 32. Pvc_XiZang moves from 32 to 33, Pvc_WuLuMuQi from 33 to 34, Pvc_YunNan from 34 to 35, Pvc_ZheJiang from 35 to 36 and Pvc_ChongQing from 36 to 37. A number 33 that was kept as Pvc_WuLuMuQi now reads back as Pvc_XiZang. That is a valid member, so no range check or cast would notice.

With the numbers written out, the same insertion leaves Pvc_XiZang at 32 and Pvc_ChongQing at 36, because neither depends on its neighbours any more. The newcomer gets 37, the first number not in use, and can still sit between Pvc_TianJin and Pvc_XiZang in the source. Swapping two whole declarations, for instance Pvc_HeFei and Pvc_HeBei, also has no effect: they remain 10 and 11 either way, whereas today the swap exchanges their numbers.

Two kinds of holder are at risk. The first is saved data: I know that a chapter item manager elsewhere in the program carries a settable ProvinceId property, and whether that value is ever written out as a number still has to be checked. The second is compiled code. C# copies enum constants into the assembly that uses them, and the implementation and the user interface probably build as assemblies separate from this one. If only this assembly were rebuilt after a shift, the others would go on using the old numbers.

I considered just strengthening the comment so that it says new members go at the end. That leaves the safety in the hands of whoever reads it, and it costs the grouping by name, since every later province would pile up after Pvc_ChongQing. It also does nothing for an innocent sort of the list. Explicit numbers make the declaration carry the rule itself.

I also considered writing numbers only at a few points, say at the start of each letter group. That is worse than either extreme. An insertion in a group would still shift the rest of that group, and the last shifted member could land on the number of the next fixed one. Every member therefore needs its own number, which makes the change long but entirely mechanical.

The numbers have to be the ones the members have today, so I take them straight from the declaration order and do not improve anything on the way. Pvc_HeFei stays ahead of Pvc_HeBei, Pvc_XiZang stays ahead of Pvc_WuLuMuQi, and Pvc_ChongQing stays last, even though none of those positions is strictly alphabetical. Leaving gaps between groups would look tidy, but it would renumber existing members, which is the very fault I want to prevent. Names, order and the underlying type stay as they are, so existing source compiles against the enum with the same meaning.

One trap remains. A member written without a number takes the previous number plus one, so an unnumbered name after Pvc_TianJin = 31 would become 32 and share that value with Pvc_XiZang. C# accepts such duplicates in an enum without complaint, and the two names would then compare as equal. The comment therefore has to say that a new member always gets a number of its own, one that no member uses or has used.

The same rule covers retirement. If a province is ever dropped, its number must not be handed to another one, because an old stored number would then acquire a new meaning. I put that into the comment too, since the declaration cannot enforce it. The statement about the default value stays: Pvc_Unknown is now written as 0, and it is that number, not its place at the top, that makes it the default. A field or property that was never set goes on reading as Pvc_Unknown.

There is a small consequence for later additions. Enum.GetValues returns members by numeric value, so a province numbered 37 would come last in that enumeration even if it is declared in the middle of the source. For today's members the sequence is the same as before. If some screen fills a list that way and wants alphabetical order, it should sort by name; that is a display question and no reason to make the numbers movable.

A test should hold the full table of thirty-seven names with their numbers and compare each one after a cast to int, so that an accidental renumbering fails at once. It should also check that default(ProvinceId) equals Pvc_Unknown and that all numbers are distinct, which catches the unnumbered newcomer described above. The distinctness check has to start from Enum.GetNames and parse each name, so that two names with one number are seen as a clash. Every one of these checks already holds for the present values; their worth lies in the next province that somebody adds.

@@ -4,48 +4,49 @@
 namespace BriraLin.RAC.Core.Core.CalDbManager
 {
     /// <summary>
-    /// Pvc_Unknown is declared first, so it is the default value 0; values follow declaration
-    /// order, so reordering changes them.
+    /// Pvc_Unknown is 0 and so the default value. Every member has a fixed number that does not
+    /// depend on declaration order. Give a new member a number that no member uses or has used,
+    /// wherever it is placed, and never change or reuse an existing number.
     /// </summary>
     public enum ProvinceId
     {
-        Pvc_Unknown,
-        Pvc_AnHui,
-        Pvc_BeiJing,
-        Pvc_DianLi,
-        Pvc_FuJian,
-        Pvc_GanSu,
-        Pvc_GuangDong,
-        Pvc_GuangXi,
-        Pvc_GuiZhou,
-        Pvc_HaiNan,
-        Pvc_HeFei,
-        Pvc_HeBei,
-        Pvc_HeNan,
-        Pvc_HeiLongJiang,
-        Pvc_HuBei,
-        Pvc_HuNan,
-        Pvc_JiLin,
-        Pvc_JiangSu,
-        Pvc_JiangXi,
-        Pvc_LiaoNing,
-        Pvc_MeiTan,
-        Pvc_NeiMengGu,
-        Pvc_NingXia,
-        Pvc_QingHai,
-        Pvc_QuanGuo,
-        Pvc_ShanDong,
-        Pvc_ShanXi,
-        Pvc_ShaanXi,
-        Pvc_ShangHai,
-        Pvc_ShenZhen,
-        Pvc_SiChuan,
-        Pvc_TianJin,
-        Pvc_XiZang,
-        Pvc_WuLuMuQi,
-        Pvc_YunNan,
-        Pvc_ZheJiang,
-        Pvc_ChongQing
+        Pvc_Unknown = 0,
+        Pvc_AnHui = 1,
+        Pvc_BeiJing = 2,
+        Pvc_DianLi = 3,
+        Pvc_FuJian = 4,
+        Pvc_GanSu = 5,
+        Pvc_GuangDong = 6,
+        Pvc_GuangXi = 7,
+        Pvc_GuiZhou = 8,
+        Pvc_HaiNan = 9,
+        Pvc_HeFei = 10,
+        Pvc_HeBei = 11,
+        Pvc_HeNan = 12,
+        Pvc_HeiLongJiang = 13,
+        Pvc_HuBei = 14,
+        Pvc_HuNan = 15,
+        Pvc_JiLin = 16,
+        Pvc_JiangSu = 17,
+        Pvc_JiangXi = 18,
+        Pvc_LiaoNing = 19,
+        Pvc_MeiTan = 20,
+        Pvc_NeiMengGu = 21,
+        Pvc_NingXia = 22,
+        Pvc_QingHai = 23,
+        Pvc_QuanGuo = 24,
+        Pvc_ShanDong = 25,
+        Pvc_ShanXi = 26,
+        Pvc_ShaanXi = 27,
+        Pvc_ShangHai = 28,
+        Pvc_ShenZhen = 29,
+        Pvc_SiChuan = 30,
+        Pvc_TianJin = 31,
+        Pvc_XiZang = 32,
+        Pvc_WuLuMuQi = 33,
+        Pvc_YunNan = 34,
+        Pvc_ZheJiang = 35,
+        Pvc_ChongQing = 36
     }
 
     public interface ICalDbDataManager
